The falling column of sums does not stay evenly spaced. After a correct answer, the entries above the solved one come down by slightly more than one slot, because the shift stops only after it has passed MultiOffset. The normal fall can also pull entries apart. This happens when the speed switches partway through a frame, or when a sum is recycled before the rest have moved. A hit that arrives during a shift finishes the shift in a loop driven by frame time. Restarting a round mid-hit also leaves stale state behind. The spacing should stay exactly MultiOffset through falling, recycling, shifting and restarting.

The game keeps five TextMesh objects stacked MultiOffset apart, and almost everything relies on that spacing. ReiniciaSuma places a recycled sum at CalculaPosAlta() + MultiOffset, which keeps the column regular only if the rest of it is still regular. Three places in the current code move entries without keeping that promise. A fourth place leaves state behind that disturbs the next round.

The first is the gap-closing shift. ReOrganizaPos adds Time.deltaTime * (Velocidad * Turbo) to RePosCont on every call. It lowers every entry above PosY by the same step and clears RePos once RePosCont >= MultiOffset. The check runs after the move, so the total distance is always a whole number of steps, and that total is at least 2.2 rather than exactly 2.2. The method's own comment gives the numbers: on Facil with deltaTime 0.02 the step is 0.08. After 27 calls the entries have moved 2.16, and the 28th call takes them to 2.24. Picture entries at PosY − 2.2, PosY (solved) and PosY + 2.2. The top one ends at PosY − 0.04, only 2.16 above its lower neighbour. The next hit repeats the error, and a variable frame time makes the overshoot anything up to one full step. There is a second way this goes wrong. Each call selects the entries to move by their current height above PosY. Once spacing has drifted, an entry can drop to PosY partway through the shift and stop moving while the others go on.

The second is MueveSumas. The speed test reads SumasTxt[CalculaPosBaja()] inside the loop, after the earlier indices have already moved. Suppose the lowest sum is at index 0 and sits at 3.01, with Velocidad 1 and deltaTime 0.02. Index 0 sees 3.01 >= 3 and moves 0.08 to 2.93. Indices 1 to 4 then see the lowest below 3 and move only 0.02. That frame adds 0.06 to the gap above index 0. The recycle check sits in the same loop. With the column at −5.49, −3.29, −1.09, 1.11 and 3.31, index 0 drops to −5.51 and is recycled at 3.31 + 2.2 = 5.51. Index 4 only moves afterwards, to 3.29, so the new top sits 2.22 above it.

The third is in ComparaValor. When a hit arrives during a shift, it runs while(RePos) ReOrganizaPos(PositionY) in one frame. Time.deltaTime does not change within that frame, so the loop makes the same overshoot. If deltaTime is zero, for example with the time scale at zero, RePosCont never grows and the loop never ends. The fourth is IniciaJuego. It destroys and rebuilds the sums but leaves Reinit, ReinitContador and RePos as they were. If a round restarts while a hit is pending, Update recycles ReinitObj in the fresh column and may start a shift on it.

For the shift I want targets, not a distance counter. When a shift begins, every entry above the solved height gets the target y − MultiOffset and every other entry keeps its own height. Each call then moves each entry toward its target with Mathf.MoveTowards by at most one step. MoveTowards returns the target itself once the remaining distance is within the step, so the last step is exact. The shift ends when every entry has reached its target. The set of entries that move is fixed when the targets are taken, so drift can no longer drop an entry out of the shift partway through. Using MoveTowards needs no new import, since UnityEngine is already in use.

I considered simply clamping the last increment of RePosCont so the total comes out at exactly MultiOffset. That fixes the overshoot but keeps the per-call test on PosY, and it still gives the ComparaValor loop nothing to do that does not depend on frame time. With targets, a pending shift can be finished at once by placing every entry on its target. ComparaValor does that through CompletaRePos before it reads PositionY, so a hit during a shift no longer relies on Time.deltaTime at all.

The targets are taken by PreparaRePos, which also sets RePos and zeroes RePosCont. In Update the decision to shift is still made before the recycle, because the lowest entry changes once ReinitObj moves to the top. The targets, however, are taken after ReiniciaSuma. That way the sum just placed at CalculaPosAlta() + MultiOffset is above PositionY and comes down with the others, as it does today. If the solved sum was the highest, it reappears one slot above its old height and its target is exactly PositionY, which puts it back in place.

I keep the signature ReOrganizaPos(float PosY) and give PosY a job. If RePos is set but no targets exist, the method takes them from PosY first. Any code that sets RePos itself and calls the method still gets one slot of shift above PosY. RePosCont stays public and still means the distance covered. It is capped at MultiOffset and set back to 0 when the shift ends, as the old code did. RePos behaves as before: it becomes true when a non-lowest sum is solved and false once the gap is closed.

Back to the example. On Facil at deltaTime 0.02, the first 27 calls move the upper entries 2.16. The 28th call moves them only the 0.04 that is left, so the top entry of the earlier example lands exactly on PosY and stays 2.2 above its neighbour. RePosCont reads 2.2 at that point and then returns to 0. The call count matches today's, so the animation takes the same time.

MueveSumas now works out its step once per frame from the lowest sum, before anything moves. The step is Time.deltaTime * Velocidad, multiplied by 4 while that sum is at 3 or higher. That is the same split as the old < 3f test, now applied to all five entries alike. In the 3.01 case every sum moves 0.08. Recycling moves to a second loop that runs after all the entries have moved, so CalculaPosAlta sees this frame's heights. In the recycle case the top ends at 3.29, and the recycled sum lands at 5.49, exactly 2.2 higher. Sums that fall are still recycled with no Fallo.

IniciaJuego now clears Reinit and ReinitContador and ends any shift through the same helper that ends a finished one. A new round therefore starts with nothing pending. I leave ContadorReiniciar and SumarDat alone, because they have nothing to do with the spacing.

There are edge cases to check. With a deltaTime of zero, ReOrganizaPos moves nothing and returns, and the shift resumes on the next frame instead of hanging. CompletaRePos does nothing when no shift is running, so ComparaValor behaves as before in the common case. If the solved sum is the lowest, no targets are taken and no shift starts, exactly as now. The restart path in GameManager calls StartJuego, which reaches IniciaJuego, so it gets the reset without any change on its side.

A test should compare the heights of neighbouring sums after a hit on a non-lowest sum and enough frames for the shift to end. The difference should equal MultiOffset to within a very small tolerance, which is much tighter than the current ±0.2. The test should check that RePos is true right after Reinit runs out and false afterwards. It should also send a second hit during a shift and confirm that the call returns and the spacing holds. Finally, it should restart a round while Reinit is set and confirm that the new column starts at 5, 7.2, 9.4, 11.6 and 13.8 and stays that way.

@@ -2,9 +2,10 @@
  * Runs a falling-sums game in which five TextMesh objects show additions, with their results kept
  * in SumarDat at the same index. ComparaValor checks a calculator value against those results, and
  * a match arms Reinit. After ReinitContadorMax seconds, Update moves that entry to the top with a
- * new sum, and RePos lowers the entries above its old height to close the gap. Entries falling
- * past LimiteInferior are recycled the same way without scoring. MueveSumas runs only while
- * neither flag is set.
+ * new sum, and RePos lowers the entries above its old height by exactly one slot to close the gap.
+ * Entries falling past LimiteInferior are recycled the same way without scoring. MueveSumas runs
+ * only while neither flag is set, and moves every entry by the same step so the column keeps its
+ * MultiOffset spacing.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
 	public static float RePosCont;
 	public static int Turbo = 4;
 	public static int MyID = 11;
+	/// <summary>
+	/// Height each object in SumasTxt must reach while RePos is set, at the same index.
+	/// </summary>
+	private static float[] RePosDestino = new float[10];
+	private static bool RePosPreparado;
 
 	// Use this for initialization
 	void Start () {
@@ -63,11 +69,15 @@
 				if(ReinitContador <= 0){
 					// Only a solved sum that was not the lowest leaves a gap between the others,
 					// so only then does the shift start.
-					if(CalculaPosBaja() != ReinitObj){
-						RePos = true;
-					}
+					bool CerrarHueco = CalculaPosBaja() != ReinitObj;
 					
 					ReiniciaSuma(ReinitObj);
+					
+					// The targets are taken after the recycle, so the sum just placed at the top
+					// comes down with the others.
+					if(CerrarHueco){
+						PreparaRePos(PositionY);
+					}
 				
 					Reinit = false;
 				}
@@ -90,6 +100,12 @@
 			if(SumasTxt[i] != null)
 				Destroy(SumasTxt[i]);
 		}
+		
+		// A round restarted during a hit or a shift starts with neither pending, so nothing
+		// from the old column moves the new one.
+		Reinit = false;
+		ReinitContador = 0f;
+		TerminaRePos();
 		
 		if(Dificult == "Facil"){
 				DifRndMin = 1;
@@ -149,11 +165,9 @@
 			for(int i = 0; i < MaxSumas; i++){
 				if(SumarDat[i] == ValorCalculadora){
 					Acierto();
-					// A shift still closing an earlier gap is finished first, so PositionY can take
-					// this one.
-					while(RePos){
-						ReOrganizaPos(PositionY);
-					}
+					// A shift still closing an earlier gap is finished at once, so PositionY can take
+					// this one and the solved sum's height is read where the shift leaves it.
+					CompletaRePos();
 					GameManager.AlertaAciertoPosicion(new Vector3(SumasTxt[i].transform.position.x, SumasTxt[i].transform.position.y, SumasTxt[i].transform.position.z - 1), .5f, SumasTxt[i]);
 					// The solved sum's height; entries above it are lowered later by
 					// ReOrganizaPos.
@@ -178,18 +192,21 @@
 	}
 	
 	public static void MueveSumas(){
-		for(int i = 0; i < MaxSumas; i++){
-				// Speed is set by the lowest sum. At the start the lowest is at y 5, so every sum
-				// moves at four times the speed until that one drops below 3.
-				if(SumasTxt[CalculaPosBaja()].transform.position.y < 3f){
-					SumasTxt[i].transform.position = new Vector3(SumasTxt[i].transform.position.x, SumasTxt[i].transform.position.y - (Time.deltaTime * Velocidad), SumasTxt[i].transform.position.z);
-				}else{
-					SumasTxt[i].transform.position = new Vector3(SumasTxt[i].transform.position.x, SumasTxt[i].transform.position.y - (Time.deltaTime * Velocidad * 4), SumasTxt[i].transform.position.z);
-				}
-				
-				
-				
-				// A sum falling below -5.5 is recycled to the top with no Fallo.
+		// Speed is set by the lowest sum, read once before anything moves so every sum takes the
+		// same step. At the start the lowest is at y 5, so every sum moves at four times the speed
+		// until that one drops below 3.
+		float Paso = Time.deltaTime * Velocidad;
+		if(SumasTxt[CalculaPosBaja()].transform.position.y >= 3f){
+			Paso = Paso * 4;
+		}
+		
+		for(int i = 0; i < MaxSumas; i++){
+				SumasTxt[i].transform.position = new Vector3(SumasTxt[i].transform.position.x, SumasTxt[i].transform.position.y - Paso, SumasTxt[i].transform.position.z);
+		}
+		
+		// A sum falling below -5.5 is recycled to the top with no Fallo. This runs only after every
+		// sum has moved, so the highest one it is placed above is already at this frame's height.
+		for(int i = 0; i < MaxSumas; i++){
 				if(SumasTxt[i].transform.position.y < LimiteInferior){
 					ReiniciaSuma(i);
 				}
@@ -220,23 +237,70 @@
 		return PosBajaArray;
 	}
 	
+	public static void PreparaRePos(float PosY){
+		// Every entry above PosY, including the one just recycled to the top, gets a target exactly
+		// one slot lower; the rest keep their height.
+		for(int i = 0; i < MaxSumas; i++){
+			float Altura = SumasTxt[i].transform.position.y;
+			if(Altura > PosY){
+				RePosDestino[i] = Altura - MultiOffset;
+			}else{
+				RePosDestino[i] = Altura;
+			}
+		}
+		RePosCont = 0f;
+		RePosPreparado = true;
+		RePos = true;
+	}
+	
 	public static void ReOrganizaPos(float PosY){
 		
-		// The total shift is counted here and applied to every entry above PosY. For example, with
-		// deltaTime 0.02 on Facil each call moves 0.08, so about 28 calls close one 2.2 slot.
-		RePosCont += Time.deltaTime * (Velocidad * Turbo);
-		
-		for(int i = 0; i < MaxSumas; i++){
-			
-			if(SumasTxt[i].transform.position.y > PosY){
-				SumasTxt[i].transform.position = new Vector3(SumasTxt[i].transform.position.x, SumasTxt[i].transform.position.y - (Time.deltaTime * (Velocidad * Turbo)), SumasTxt[i].transform.position.z);	
-			}
-		}
-		
-		if(RePosCont >= MultiOffset){
-			RePosCont = 0f;
-			RePos = false;
-		}
+		// A shift started without targets takes them from PosY now.
+		if(RePosPreparado == false){
+			PreparaRePos(PosY);
+		}
+		
+		// Each call moves every entry toward its target by at most this step, and never past it.
+		// For example, with deltaTime 0.02 on Facil the step is 0.08, so 27 calls move 2.16 and the
+		// 28th moves only the 0.04 left of the 2.2 slot.
+		float Paso = Time.deltaTime * (Velocidad * Turbo);
+		bool Pendiente = false;
+		
+		for(int i = 0; i < MaxSumas; i++){
+			float Nueva = Mathf.MoveTowards(SumasTxt[i].transform.position.y, RePosDestino[i], Paso);
+			SumasTxt[i].transform.position = new Vector3(SumasTxt[i].transform.position.x, Nueva, SumasTxt[i].transform.position.z);
+			if(Nueva != RePosDestino[i]){
+				Pendiente = true;
+			}
+		}
+		
+		// Distance covered so far, kept within one slot.
+		RePosCont = Mathf.Min(RePosCont + Paso, MultiOffset);
+		
+		if(Pendiente == false){
+			TerminaRePos();
+		}
+	}
+	
+	public static void CompletaRePos(){
+		if(RePos == false){
+			return;
+		}
+		if(RePosPreparado == false){
+			PreparaRePos(PositionY);
+		}
+		// Every entry goes straight to its target whatever Time.deltaTime is, so a hit that
+		// arrives mid-shift never waits on frame time.
+		for(int i = 0; i < MaxSumas; i++){
+			SumasTxt[i].transform.position = new Vector3(SumasTxt[i].transform.position.x, RePosDestino[i], SumasTxt[i].transform.position.z);
+		}
+		TerminaRePos();
+	}
+	
+	private static void TerminaRePos(){
+		RePosCont = 0f;
+		RePosPreparado = false;
+		RePos = false;
 	}
 	
 	public static void ReiniciaSuma(int SumaNum){
